The media plan name template box in the options dialog treats placeholders such as <DD> or <COUNTER> as ordinary characters. Picking a menu item while the caret is inside a placeholder splits it, replacing a partial selection leaves a fragment behind, and one Backspace breaks a token that then looks almost right. A placeholder should behave as one unit when inserting from the menu and when pressing plain Backspace or Delete. The menu should also tick the placeholders the template already contains. Free typing and text in unknown angle brackets should keep working as they do today.

The name template is a plain string holding fixed tokens, and the menu exists so that users do not have to type those tokens. Yet once a token is in the text box, nothing in the dialog knows it is a token any more. The insertion code reads the caret and the selection, removes the selection if there is one, and inserts the new token at that index. It never looks at what surrounds the index, and that is the cause of the trouble.

Take the text "A<DD>B" with the caret at 3, between the two letters of the token, and pick the month item whose Tag is "<MM>". The selection length is zero, so the removal is skipped and the insert happens at 3. The result is "A<D<MM>D>B": the month token is intact, but the day token is cut in two. Whatever expands the template later probably leaves those fragments in the plan name as literal text.

A partial selection goes wrong in a similar way. With the same text and the first three characters selected, the present lines remove "A<D" and put the month token in front of what remains, giving "<MM>D>B". The tail "D>" is of no use to anyone. The comment beside the removal reasons about "ABCDEF", where any character boundary is as good as another, and that assumption does not hold for a template that contains tokens.

The keyboard has the same weakness without any code in this dialog being involved. A text box deletes one character per Backspace, so pressing it right behind the token in "A<DD>B" leaves "A<DDB". That is easy to overlook in a longer template, and the user then has to clear the rest by hand. If menu insertion respects tokens and the keys do not, the editor feels inconsistent, so I want both covered by the same rule.

To apply a rule I first need to know which texts count as placeholders. The menu setup already lists every token, each assigned to an item's Tag. I turn those assignments into registrations: a small helper sets the Tag exactly as before and also remembers the item. A separate array of tokens would be a second list to keep in step with the menu, and a token forgotten there would silently lose its protection. Walking the context menu's items at run time would also work, but it depends on how the menu is nested.

I considered recognising anything between angle brackets and decided against it. A user may have a literal "<draft>" in the template, and swallowing it whole on one Backspace would be surprising. Only the thirteen registered tokens are units; everything else stays ordinary text. The comparison is ordinal, so "<dd>" is not treated as the day token. Whether expansion itself is case-sensitive still has to be checked, but the strict reading errs on the side of leaving the text box alone.

Finding the token at a position turns out to be simple. Each registered token has exactly one opening bracket, at its front, so for a given character the nearest opening bracket at or before it is the only possible start. I compare the text from there with each token and then make sure the character lies before the token's end. Because the closing bracket is part of the comparison, "<COUNTER>" and "<COUNTER2>" cannot be confused, nor can "<MM>" and "<MM_NAME>".

For a selection, the rule is to grow outwards: if its first character belongs to a placeholder the range starts where that placeholder starts, and if its last character belongs to one the range ends where that one ends. In the partial selection above, the last selected character is the first "D", the range grows from three characters to five, and the result becomes "<MM>B". Selections that touch no token, such as the two characters in the "ABCDEF" example, keep their exact bounds, so the existing comment stays true.

For a bare caret there is nothing to replace, so growing would be wrong: it would delete a token the user never selected. Instead a caret strictly inside a placeholder moves behind it. In the first example the index becomes 5 and the text becomes "A<DD><MM>B". A caret directly before a token, at 1 here, must not move, because inserting there is already clean; that is why the code checks that the token starts before the caret and not merely that one was found. At the end of the text there is no character to look up, and the index stays as it is.

For the keys I prefer to widen the selection in KeyDown and let the text box do the deletion itself. Assigning a new Text from the handler would also work, but it would discard the text box's undo history and would write even if the box were read-only. With the caret at 5 in "A<DD>B", Backspace looks at the character at 4, the range grows to start 1 and length 4, and the normal key handling then removes it, leaving "AB". Delete looks at the character after the caret, so with the caret at 1 it ends up the same.

Several key cases need care. Backspace at the very start and Delete at the very end have no character to act on, so the handler returns early. If the range is still a single character after the check, it is not part of a token, and I leave the selection untouched so that ordinary deletion is exactly what the text box does on its own. Combinations with Ctrl, Shift or Alt are not intercepted either, since they have meanings of their own, such as Shift+Delete for cut.

The tick marks follow almost for free from the registered items. Just before the menu is placed beside the button, each item's Checked state is set according to whether its token occurs in the current text. It helps with long templates, where a second counter is easily added by mistake. It is only information: a ticked item still inserts its token, because repeating a placeholder may be deliberate. Recomputing on each click avoids having to follow every change to the text.

The key handler has to be attached somewhere, and I do it at the end of the menu setup, where the tokens become known. The constructor of OptionsForm runs that setup, and the menu opens the same form for both the common and the local options, so both get the behaviour. The item fields are already used there, so the designer's controls probably all exist at that point, the text box included. The collection of items is created with the form, so it is ready before the first registration.

A test should pin down the two insertion examples with the resulting text and caret, which is 9 after the caret case and 4 after the selection case. It should also check insertion directly before and directly after a token, a selection running from the middle of one token into the middle of another, and a literal such as "<draft>" that must still be split as plain text. For the keys, Backspace and Delete on both edges and inside a token are worth covering, along with both ends of the text. Driving the last group needs a real text box with focus, so a manual check is probably the practical route there.

@@ -2,7 +2,9 @@
  * Supports part of an options dialog: it toggles a scale control, inserts placeholder tokens into
  * the media plan name template at the caret, edits the stored name template counter, and picks an
  * XSLT or external report processor for the current report template's active application. Menu
- * items carry their token in Tag, and the click handler reads it from there. Changing the
+ * items carry their token in Tag, and the click handler reads it from there. The same items tell
+ * the name template editor which texts are placeholders: menu insertion, Backspace and Delete treat
+ * each of them as one unit, and the menu ticks those already in the template. Changing the
  * processor type writes ProcessorType, then UpdateReportProcessorArias reapplies the combo index,
  * visibility and button states from that stored value. The external list is synced only after
  * InitAvailableProcessors has set the combo's DataSource to a List<string>.
@@ -20,6 +22,10 @@
 {
     public partial class OptionsForm : Form
     {
+        // Menu items that insert a placeholder into the name template; each Tag holds the token.
+        // Filled by InitializeMenuItems.
+        private readonly List<ToolStripMenuItem> namePlaceholderItems = new List<ToolStripMenuItem>();
+
         private void FillingProgressEnabled_CheckedChanged(object sender, EventArgs e)
         {
             FillingProgressScale.Enabled = FillingProgressEnabled.Checked;
@@ -27,6 +33,8 @@
 
         private void MpNameTemplateButton_Click(object sender, EventArgs e)
         {
+            MarkUsedPlaceholders();
+
             Button sender_button = (Button)sender;
             // Takes the button's top-right corner and converts it to screen coordinates so the
             // menu opens beside the button; a 24-pixel-wide button gives client point (24, 0).
@@ -35,23 +43,36 @@
             MpNameTemplateContextMenuStrip.Show(point);
         }
 
+        private void MarkUsedPlaceholders()
+        {
+            // The tick is only a hint: a ticked item still inserts its token again.
+            string text = MpNameTemplateTextBox.Text ?? string.Empty;
+            foreach (ToolStripMenuItem item in namePlaceholderItems)
+            {
+                item.Checked = text.IndexOf((string)item.Tag, StringComparison.Ordinal) >= 0;
+            }
+        }
+
         private void InitializeMenuItems()
         {
-            // Each Tag holds the token that TemplateNameMenuItem_Click inserts, so an item without
-            // a string Tag inserts nothing.
-            this.userTextToolStripMenuItem.Tag = "<USER_TEXT>";
-            this.counterToolStripMenuItem.Tag = "<COUNTER>";
-            this.counter2DigitalToolStripMenuItem.Tag = "<COUNTER2>";
-            this.counter3DigitalToolStripMenuItem.Tag = "<COUNTER3>";
-            this.counter4DigitalToolStripMenuItem.Tag = "<COUNTER4>";
-            this.covenanteeNameToolStripMenuItem.Tag = "<COV_NAME>";
-            this.trariffScaleToolStripMenuItem.Tag = "<TS_NAME>";
-            this.networkToolStripMenuItem.Tag = "<NETWORK>";
-            this.dayToolStripMenuItem.Tag = "<DD>";
-            this.monthDigitalToolStripMenuItem.Tag = "<MM>";
-            this.monthNameToolStripMenuItem.Tag = "<MM_NAME>";
-            this.year2ToolStripMenuItem.Tag = "<YY>";
-            this.year4ToolStripMenuItem.Tag = "<YYYY>";
+            // Registering stores the token in the item's Tag, from where TemplateNameMenuItem_Click
+            // inserts it, so an item without a string Tag inserts nothing. Only tokens registered
+            // here are treated as units in the name template.
+            RegisterPlaceholder(this.userTextToolStripMenuItem, "<USER_TEXT>");
+            RegisterPlaceholder(this.counterToolStripMenuItem, "<COUNTER>");
+            RegisterPlaceholder(this.counter2DigitalToolStripMenuItem, "<COUNTER2>");
+            RegisterPlaceholder(this.counter3DigitalToolStripMenuItem, "<COUNTER3>");
+            RegisterPlaceholder(this.counter4DigitalToolStripMenuItem, "<COUNTER4>");
+            RegisterPlaceholder(this.covenanteeNameToolStripMenuItem, "<COV_NAME>");
+            RegisterPlaceholder(this.trariffScaleToolStripMenuItem, "<TS_NAME>");
+            RegisterPlaceholder(this.networkToolStripMenuItem, "<NETWORK>");
+            RegisterPlaceholder(this.dayToolStripMenuItem, "<DD>");
+            RegisterPlaceholder(this.monthDigitalToolStripMenuItem, "<MM>");
+            RegisterPlaceholder(this.monthNameToolStripMenuItem, "<MM_NAME>");
+            RegisterPlaceholder(this.year2ToolStripMenuItem, "<YY>");
+            RegisterPlaceholder(this.year4ToolStripMenuItem, "<YYYY>");
+
+            MpNameTemplateTextBox.KeyDown += MpNameTemplateTextBox_KeyDown;
         }
 
         private void TemplateNameMenuItem_Click(object sender, EventArgs e)
@@ -60,6 +81,12 @@
             if (sender_menuItem == null) return;
 
             IntertMpNameTemplate(sender_menuItem.Tag as string);
+        }
+
+        private void RegisterPlaceholder(ToolStripMenuItem item, string token)
+        {
+            item.Tag = token;
+            namePlaceholderItems.Add(item);
         }
 
         private void IntertMpNameTemplate(string insert)
@@ -70,6 +97,8 @@
             string text = MpNameTemplateTextBox.Text ?? string.Empty;
             int curIndex = MpNameTemplateTextBox.SelectionStart;
             int curlength = MpNameTemplateTextBox.SelectionLength;
+            // A partly selected placeholder is replaced as a whole, so no fragment of it remains.
+            ExtendToWholePlaceholders(text, ref curIndex, ref curlength);
 
             // remove selected text
             if (curlength != 0)
@@ -78,6 +107,17 @@
                 // and length 2, the text becomes "ABEF", and inserting "<DD>" at 2 gives
                 // "AB<DD>EF".
                 text = text.Remove(curIndex, curlength);
+            }
+            else
+            {
+                // A caret inside a placeholder moves behind it, so the new token does not split it:
+                // with "A<DD>B" and the caret at 3, inserting "<MM>" gives "A<DD><MM>B".
+                int start;
+                int end;
+                if (TryGetPlaceholderAt(text, curIndex, out start, out end) && start < curIndex)
+                {
+                    curIndex = end;
+                }
             }
 
             // insert new text
@@ -89,6 +129,29 @@
             MpNameTemplateTextBox.Focus();
         }
 
+        private void MpNameTemplateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations are not touched.
+            if (e.KeyData != Keys.Back && e.KeyData != Keys.Delete) return;
+
+            string text = MpNameTemplateTextBox.Text ?? string.Empty;
+            int index = MpNameTemplateTextBox.SelectionStart;
+            int length = MpNameTemplateTextBox.SelectionLength;
+            if (length == 0)
+            {
+                // Without a selection the key acts on the character before or after the caret.
+                if (e.KeyData == Keys.Back) index--;
+                if (index < 0 || index >= text.Length) return;
+                length = 1;
+            }
+
+            ExtendToWholePlaceholders(text, ref index, ref length);
+
+            // Only the selection is widened; the text box then deletes it itself. A single
+            // character is never a placeholder and is left to the normal key handling.
+            if (length > 1) MpNameTemplateTextBox.Select(index, length);
+        }
+
         private void ChangeMpTemplateCounterButton_Click(object sender, EventArgs e)
         {
             int curr_counter = component.Settings.GetMediaPlanNameTemplateCounter(component.DataAccessor);
@@ -104,6 +167,48 @@
 
             component.Settings.SaveMediaPlanNameTemplateCounter(component.DataAccessor, form.Value);
             this.MpTemplateCounterTextBox.Text = form.Value.ToString();
+        }
+
+        /// <summary>
+        /// Widens a non-empty range so that it covers every placeholder it touches completely.
+        /// </summary>
+        private void ExtendToWholePlaceholders(string text, ref int index, ref int length)
+        {
+            if (length == 0) return;
+
+            int start;
+            int end;
+            int rangeEnd = index + length;
+            if (TryGetPlaceholderAt(text, rangeEnd - 1, out start, out end)) rangeEnd = end;
+            if (TryGetPlaceholderAt(text, index, out start, out end)) index = start;
+            length = rangeEnd - index;
+        }
+
+        /// <summary>
+        /// Finds the placeholder that covers the character at the given index.
+        /// The end is the position just after its closing bracket.
+        /// </summary>
+        private bool TryGetPlaceholderAt(string text, int index, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            if (index < 0 || index >= text.Length) return false;
+
+            // A token has its only '<' at the front, so the nearest one is the only candidate.
+            int open = text.LastIndexOf('<', index);
+            if (open < 0) return false;
+
+            foreach (ToolStripMenuItem item in namePlaceholderItems)
+            {
+                string token = (string)item.Tag;
+                if (index >= open + token.Length) continue;
+                if (string.CompareOrdinal(text, open, token, 0, token.Length) != 0) continue;
+
+                start = open;
+                end = open + token.Length;
+                return true;
+            }
+            return false;
         }
 
         private void InitAvailableProcessors()
